When a download has to be decoded to a temporary WAV, that file is only deleted if the caller receives a result and runs its cleanup action. If decoding fails, if the decoded file cannot be opened, or if the subscriber unsubscribes before a result arrives, nobody can remove the file. A delete that fails is also silently given up on. Decoded audio is large, so these leftovers waste device storage during a session. Temp files that never reach a caller should be removed, and failed deletes should be tried again at a later fallback. Delivered results should keep working as now.

The fallback picks a name such as tmp_3, joins it to the temporary directory, passes the path to AndroidAudioDecoder.DecodeFileToWav and maps the outcome with Select into an AudioFileResult. The only thing that knows how to delete the file is the lambda stored in that result as CleanupAction. Responsibility for the file therefore moves to the caller only when a result arrives, and until then nobody holds it.

That leaves three ways to lose a file. The decoder can signal an error after writing part of the output. The decoder can succeed and CreateNativeFile can then throw inside the selector, which Select turns into an error. Or the subscriber can dispose while decoding is still running, for example because the user leaves a screen. In each case the AudioFileResult never reaches anyone, so its cleanup lambda is never available, and the path is a local that the caller never sees.

There is a fourth, quieter case in DeleteTempFile. It checks File.Exists, calls File.Delete and has an empty catch. Not throwing is right, because callers run this as cleanup, but the filename is forgotten at that moment. Unless the caller happens to invoke the same action again, nothing retries it. On Android a delete of an open file normally succeeds, so I expect this to be rare, but remembering the name costs very little.

I want an explicit ownership rule: each subscription owns the temp file until it hands over a result, and after that the caller owns it through CleanupAction. A private generic method, DeliverDecodedFile, takes the decoder's observable and the path and wraps them with Observable.Create. It is generic because the existing selector ignores the decoder's value, so I have no reason to tie the method to that type. Inside, ownsTempFile starts true, becomes false just before the result is forwarded, and releaseTempFile deletes the file only while it is still true.

A simpler idea is to attach a Finally or an error handler to the existing chain. Finally alone is wrong, because it also runs after a successful completion and would delete a WAV that the caller is about to play. An error handler alone misses the unsubscribe case and a decoder that completes without a value. The decision needs to know whether a result was delivered, and that is per-subscription state, which Create gives me a natural place for. I could also purge the whole directory more often, but that would hit files belonging to results that are still in use.

Take tmp_3 with a decoder that writes half the file and then errors. Under the present lines the subscriber gets the error and tmp_3 stays in the temporary directory. Under the new lines the error handler calls releaseTempFile first, so tmp_3 is deleted, and then the same error is forwarded. If the decode succeeds instead, the subscriber gets an AudioFileResult built exactly as before, ownsTempFile is already false, and the later completion or disposal leaves tmp_3 alone until CleanupAction runs.

DecodeFileToWav can also throw outright instead of returning an observable. I put a small try and catch around that call, which deletes the path and rethrows, so the caller still sees the same exception. I keep the call where it is and do not defer it until subscription, because I still have to check whether the decoder starts work immediately, and moving it could change when decoding begins.

For failed deletes I keep a static HashSet of paths. DeleteTempFile adds to it in its catch, and RetryFailedDeletes runs in the fallback just before the temporary directory is created. It copies the set, clears it and calls DeleteTempFile for each entry, so anything that fails again simply goes back in. If deleting tmp_3 throws today, the path is dropped; with the change it is in the set, and the next fallback tries it again. A set also means that running the same failing cleanup twice leaves one entry. Access is under a lock, since the decoder may well signal from a worker thread while cleanup runs on the main one.

Resubscription needs care, because the path is fixed when the observable is built. Suppose a subscription fails, its delete fails too, and the caller then uses a retry operator. The second subscription may write tmp_3 again, and a stale entry would let a later fallback delete a file in use. So each subscription removes its path from the set before it starts. For the same reason releaseTempFile clears its flag before deleting, so that disposing the failed subscription late cannot remove what a newer one has produced.

Some limits remain. Unsubscribing disposes the decoder subscription before deleting, but whether that really stops the decoder should be checked; if it opens the output afterwards, the file could reappear. A cancellation that lands exactly while the result is being forwarded can also still lose it. And one subscriber per returned observable is assumed, since two would share a single path, which is already fragile today because either one's cleanup deletes the file for both.

Tests should feed the delivery step a Subject as the decoder and create a real file at the path. An error, an empty completion and an early dispose should each leave no file, with the error still reaching the observer. A decoded file that cannot be opened should end the same way. A successful value should leave the file in place through completion and disposal, and running CleanupAction should then remove it. For the retry, a delete that is made to fail once should succeed at the following fallback without any exception escaping from the cleanup.

@@ -1,9 +1,11 @@
 /*
  * Turns a download into a native audio file, exposed as an observable. The direct attempt emits
  * immediately with no cleanup action. On Android, a failure falls back to decoding the file to WAV
- * in a temporary directory, and that result carries an action that deletes the temp file. Callers
- * should run CleanupAction only when it is not null.
+ * in a temporary directory, and that result carries an action that deletes the temp file. If the
+ * fallback ends without a result, the temp file is deleted here instead. Callers should run
+ * CleanupAction only when it is not null.
  */
+using System.Collections.Generic;
 using System.IO;
 using UniRx;
 using UnityEngine;
@@ -11,6 +13,9 @@
 
 public static class NetworkUtility {
     private static int s_currentTempFileid;
+
+    // Temp files whose deletion failed. Also used as the lock, as cleanup may run on any thread.
+    private static readonly HashSet<string> s_undeletedTempFiles = new HashSet<string>();
 
     public static IObservable<AudioFileResult> CreateTempFileSafe(Download download) {
         string currentTempFile;
@@ -31,18 +36,25 @@
                 PurgeTempDirectory();
             }
 
+            RetryFailedDeletes();
             CreateTemporaryDirectory();
 
             var tmpFileName = "tmp_" + s_currentTempFileid;
             s_currentTempFileid++;
             currentTempFile = Path.Combine(TemporaryDirectory, tmpFileName);
-            return AndroidAudioDecoder.DecodeFileToWav(download.Filename, currentTempFile)
-                .Select((u) => new AudioFileResult(CreateNativeFile(currentTempFile), () => DeleteTempFile(currentTempFile)));
+            try {
+                var decoding = AndroidAudioDecoder.DecodeFileToWav(download.Filename, currentTempFile);
+                return DeliverDecodedFile(decoding, currentTempFile);
+            }
+            catch {
+                DeleteTempFile(currentTempFile);
+                throw;
+            }
         }
     }
 
     /// <summary>
-    /// Deletion failures are swallowed, so this cleanup does not throw.
+    /// Deletion failures do not throw. The file is remembered and tried again at the next fallback.
     /// </summary>
     private static void DeleteTempFile(string filename) {
         if (File.Exists(filename)) {
@@ -50,7 +62,24 @@
                 File.Delete(filename);
             }
             catch (System.Exception) {
+                lock (s_undeletedTempFiles) {
+                    s_undeletedTempFiles.Add(filename);
+                }
             }
+        }
+    }
+
+    /// <summary>
+    /// Files that still cannot be deleted are remembered again by DeleteTempFile.
+    /// </summary>
+    private static void RetryFailedDeletes() {
+        List<string> filenames;
+        lock (s_undeletedTempFiles) {
+            filenames = new List<string>(s_undeletedTempFiles);
+            s_undeletedTempFiles.Clear();
+        }
+        foreach (var filename in filenames) {
+            DeleteTempFile(filename);
         }
     }
 
@@ -60,6 +89,48 @@
     private static NativeAudioFile CreateNativeFile(NativeFileRegion.Handle fileHandle) {
         var sampleRate = AudioEngine.SampleRate / 2;
         return new NativeAudioFile(fileHandle, sampleRate, true, null);
+    }
+
+    /// <summary>
+    /// The subscription owns the temp file until a result is delivered. From then on the caller owns
+    /// it through CleanupAction. An error, an empty completion or an early dispose deletes it.
+    /// </summary>
+    private static IObservable<AudioFileResult> DeliverDecodedFile<T>(IObservable<T> decoding, string tempFile) {
+        return Observable.Create<AudioFileResult>((observer) => {
+            var ownsTempFile = true;
+            System.Action releaseTempFile = () => {
+                if (ownsTempFile) {
+                    ownsTempFile = false;
+                    DeleteTempFile(tempFile);
+                }
+            };
+
+            // A resubscription may write the same file again, so an older failed delete is void.
+            lock (s_undeletedTempFiles) {
+                s_undeletedTempFiles.Remove(tempFile);
+            }
+
+            var subscription = decoding
+                .Select((u) => new AudioFileResult(CreateNativeFile(tempFile), () => DeleteTempFile(tempFile)))
+                .Subscribe(
+                    (result) => {
+                        ownsTempFile = false;
+                        observer.OnNext(result);
+                    },
+                    (error) => {
+                        releaseTempFile();
+                        observer.OnError(error);
+                    },
+                    () => {
+                        releaseTempFile();
+                        observer.OnCompleted();
+                    });
+
+            return Disposable.Create(() => {
+                subscription.Dispose();
+                releaseTempFile();
+            });
+        });
     }
 
     private static string TemporaryDirectory {
